When the network variable list table is refilled after the user has sorted it, the new rows appear in whatever order they were handed over, while the model still reports the earlier sort direction. Rows and reported direction then contradict each other, and the next header click toggles from a state the user does not see. Refilled rows should follow the active sort; an unsorted table must keep the given order.

Refill clears the root nodes, adds the entries of nvlList one after another and sets each node's Model. It never looks at _sortColumn or _sortOrder. Those fields hold the last requested column and direction and survive a refill, so after a sort the model carries a direction that the freshly added rows do not follow. Nothing in the loop reorders anything, so the rows stand in array order until somebody sorts again.

This matters beyond looks. The sender list dialog reads SortOrder to choose the next direction: Ascending leads to Descending and the reverse. Say the table is sorted Descending on the path column and is refilled with nodes whose paths are a, c, b. Today the rows come out as a, c, b while SortOrder still answers Descending, and the next click asks for Ascending, so the user does not get the descending view of the new rows that the model claims to have until the click after that. With the change the same refill ends as c, b, a, assuming the nodes compare paths alphabetically, and the click to Ascending is then a real reversal.

I see two other ways. Resetting _sortOrder to None in Refill would also remove the contradiction, but it throws away the user's choice on every refresh. Sorting the array before the nodes are added would need a copy, so as not to reorder the caller's array, and it could place equal rows differently from a header click, because it would be a different sort routine. Calling DoSort once the loop is finished uses the same UnderlyingModel.Sort call with the same comparer arguments as any other sort, so both routes should agree on the order. It has to come after the loop, when all nodes are in place and have their Model set; sorting inside the loop would only repeat work.

The condition matters at the edges. While the direction is None, which is the state before any Sort, Refill must leave the given order alone, so DoSort is not called. That covers the dialog where it creates a model and fills it straight away: a, c, b stays a, c, b. A request made with None also leaves None stored, so a later refill does not sort either, which fits what the model reports. I keep DoSort itself free of this check, because a guard there would change what an explicit request with None does today. With zero or one entry there is nothing to order, so the sort is skipped as well, and the stored column and direction remain for the next, longer list.

A test should sort in each direction, refill with unordered nodes and check both the row order and SortOrder. It should also refill a fresh model and expect array order, and refill a sorted model with an empty list and then with several nodes, expecting the last set sorted. The caller's array should be unchanged afterwards. I still have to check that UnderlyingModel.Sort has no side effect that is unwelcome right after filling; probably it only triggers one more repaint.

@@ -16,8 +16,9 @@
 	public class SafetyNVLTableModel : AbstractTreeTableModel
 	{
         /// <summary>
-        /// The last requested sort column and direction, kept so DoSort can build its comparer; the
-        /// direction is None until Sort is called.
+        /// The last requested sort column and direction, kept so DoSort can build its comparer and
+        /// so Refill can bring new rows into the same order; the direction is None until Sort is
+        /// called.
         /// </summary>
         NVLShowRecTableCol _sortColumn;
 		SortOrder _sortOrder;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Clears all root nodes before adding the given ones, so the list is replaced rather than
-        /// merged.
+        /// merged. If a sort direction is active, the new nodes are sorted accordingly; otherwise
+        /// they keep the order of the array. The array itself is not reordered.
         /// </summary>
         public void Refill(SafetyNVLTableNode[] nvlList)
 		{
@@ -43,6 +45,13 @@
             {
                 this.UnderlyingModel.AddRootNode(nvlList[i]);
                 nvlList[i].Model = this;
+            }
+
+            // The stored direction outlives the old rows, so the new rows have to follow it;
+            // otherwise SortOrder would report an order that the table does not show.
+            if (_sortOrder != SortOrder.None && nvlList.Length > 1)
+            {
+                this.DoSort();
             }
         }
 		internal void Sort(NVLShowRecTableCol column, SortOrder order)
@@ -62,6 +71,11 @@
 
 
 
+        /// <summary>
+        /// Applies the stored column and direction to the current root nodes. Called for a new sort
+        /// request and after a refill of a sorted table. The direction is passed on as it is, so a
+        /// caller that wants to leave an unsorted table alone has to check for None itself.
+        /// </summary>
 		private void DoSort ( )
 		{
             UnderlyingModel.Sort(null, false, new SafetyNVLTableEntryComparer(_sortColumn, _sortOrder) );
